When no closed loop holds a bed's middle, the face lookup takes the nearest loop however far away it lies, so a fill can land somewhere unrelated to the bed. Callers should be able to limit that distance and be told why nothing was taken. Calls that set no limit must behave as today.

Face first looks for the smallest closing loop that holds the seed. If none does, it orders the closing loops by the squared distance from centroid to seed and returns the first. That ordering only ranks; it never asks whether the winner is anywhere near the bed. Take a single square loop from (0,0) to (100,100) and a seed at (500,50). The seed is outside, the centroid is (50,50), and the square comes back although it sits 450 units away. The caller gets a normal face and a null why, so it cannot tell this from a proper hit.

The obvious strict answer, a switch that refuses any loop not holding the seed, is too blunt. A bed's middle can fairly fall outside its own outline. Take a U-shaped bed 100 wide and 100 high with arms and base 20 thick: the middle of its extent, (50,50), lies in the notch, while its centroid is at about (50,40.8). The fallback is right there, with an offset of roughly 9.2. A distance separates the two cases where a yes/no cannot, so I add reachU, in the same units as the lines, just as gapU is. With reachU at 100 the U is still returned, while the far square gives null and a reason.

The parameter is optional and goes after why, because the calls in BlockPlacer pass their arguments by position. Its default is positive infinity, and no offset is greater than that, so those calls keep the loop they get now. The ordering expression stays as it is, so the same loop is chosen; only the check on it is new. I compare with a plain greater-than, so an offset equal to reachU is accepted, and 0 leaves only a loop that holds the seed or whose centroid falls exactly on it. A loop that holds the seed returns earlier and never meets the limit.

The refusal needs its own text, since the lines do close a loop and the existing message about not closing one bed would mislead. The documentation for the seed and for the return value also has to mention the limit, because null no longer means only that no face was closed. Tests should pin the far square with and without a limit, the U at 100 and at 0, and a seed inside a loop with reachU at 0.

@@ -30,13 +30,16 @@
         /// before the loops are found: a line end left just clear of its neighbour is joined
         /// to it. 0 closes nothing.</param>
         /// <param name="seedX">The bed's middle: the loop taken is the one that holds it,
-        /// failing that the one whose centroid is nearest.</param>
+        /// failing that the one whose centroid is nearest, within <paramref name="reachU"/>.</param>
         /// <param name="why">Why no face was found (null when one was).</param>
+        /// <param name="reachU">The farthest, in the same units as the lines, that the centroid
+        /// of a loop not holding the seed may lie from it and still be taken. No limit unless
+        /// given; a loop that holds the seed is taken whatever this is.</param>
         /// <returns>The face's corners, ≥ 3, without the closing repeat — or null
-        /// (and why in <paramref name="why"/>) when the lines close no face.</returns>
+        /// (and why in <paramref name="why"/>) when the lines close no face, or none in reach.</returns>
         public static List<Lay.LayPt> Face(
             IList<List<Lay.LayPt>> lines, IList<bool> closed, double gapU, double seedX, double seedY,
-            out string why)
+            out string why, double reachU = double.PositiveInfinity)
         {
             why = null;
             if (lines == null || lines.Count == 0)
@@ -265,9 +268,14 @@
             var haveBed = closing.Where(f => FillEngine.PointIn(f.Key, seedX, seedY))
                 .OrderBy(f => Math.Abs(FillEngine.SignedArea(f.Key))).FirstOrDefault();
             if (haveBed.Key != null) return haveBed.Key;
-            // When no loop holds the seed, the one whose centroid lies nearest it is taken;
+            // When no loop holds the seed, the one whose centroid lies nearest it is the candidate;
             // closing is not empty here, so First always finds one.
-            return closing.OrderBy(f => { var c = Centroid(f.Key); return (c.X - seedX) * (c.X - seedX) + (c.Y - seedY) * (c.Y - seedY); }).First().Key;
+            var nearest = closing.OrderBy(f => { var c = Centroid(f.Key); return (c.X - seedX) * (c.X - seedX) + (c.Y - seedY) * (c.Y - seedY); }).First().Key;
+            // The middle of a bent bed may fall just outside it, so a near miss is let through;
+            // a loop beyond reachU is taken to be some other shape.
+            if (Dist(Centroid(nearest), new Lay.LayPt(seedX, seedY)) > reachU)
+            { why = "its lines close a loop too far from its middle"; return null; }
+            return nearest;
         }
 
         static void AddSeg(List<Seg> segs, Lay.LayPt a, Lay.LayPt b, int src, double eps)
